The leaderboard has two rows of tabs: the span row (Week, All time) and the source row (You, Google, Facebook). Only the source row shows a glow under the chosen tab. Picking Week or All time changes the list, but nothing on screen says which span is active.

Each row should mark its chosen tab the same way, and the two rows should be laid out and wired consistently. Tab positions, tab names and what each click shows must stay as they are. The current code is also hard to follow: one loop mixes both rows and works out each tab's place with repeated index lookups.

Today the leaderboard is built in the middle of `BuildManagers`. The code creates the `Leaderboard` component and collects a list of tab objects. It starts the list with the existing Week and All time label objects from `goh`, then adds three new `UILabel`s named You, Google and Facebook under `goh.LeaderboardContainer`. Next it creates one `TabController` called "Tabs" with a `UISprite` and a "Glow" child, and sets `tabCount = 3`. One loop then walks all five objects. For each it sets a position, adds a `BoxCollider`, and adds a `UIButton` that calls `"Show" + t.name` on the leaderboard. Only for objects at index 2 and above does it attach a `TabItemController` pointing at that single controller, with `tabNum = index - 1`.

That `continue` for the first two entries is the gap. The Week and All time labels are buttons but not tab items, and no controller or glow is responsible for them. When a player switches span, the list changes but the row has no highlight. The source row does have one. The comment above the controller even says the glow sits "under the chosen one of the three board tabs", so the span row was simply left out.

The shape of the loop explains why adding the span row is awkward in place. Each tab's position comes from `tabs.IndexOf(t)`, called up to four times per tab. The x value uses `-450 + 225 * (index % 5)`, and the y value is picked by `index < 2 ? 700 : 800`. Membership in a row is therefore encoded as "index below 2", and the tab number is an offset from the list index. A second controller cannot be hung off the same loop without more index tests. The `% 5` does nothing for five entries and only obscures the layout.

I want one rule for a row of tabs that both rows follow. A row is an ordered set of tab objects, a starting x, and a y. Tabs sit 225 apart from the start. The row's `TabController` is centred over them, sized to 225 per tab by 100 high, with its own glow child. `tabCount` is the number of tabs. Each tab gets the collider, the button calling `"Show" + name` on the leaderboard, and a `TabItemController` numbered from 1 within its row, pointing at that row's controller. The leaderboard part then shrinks to "make the three source labels, lay out the source row at x 0, y 800, lay out the span row at x -450, y 700". It moves into its own `BuildLeaderboard`, and `BuildManagers` calls that at the point where the block stood. The manager order stays the same: Leaderboard after DebugMode, before FacebookController.

I checked that the source row comes out identical. The start is 0 and there are three tabs, so You, Google and Facebook land at x 0, 225 and 450, y 800, as the old formula gives for indices 2, 3 and 4. The controller centre is 0 + 225 × 2 / 2 = 225, which matches the hard-coded (225, 800, 0). Its size is 3 × 225 by 100 = 675 × 100, which matches the `SetDimensions(675, 100)` call. The tab numbers within the row are 1, 2 and 3, matching the old `index - 1` for indices 2 to 4. The glow is created the same way and the controller keeps the name "Tabs", so anything that looks it up by name still finds it.

For the span row the positions also stay put. Week is tab 0 at x -450, All time is tab 1 at x -225, both at y 700, exactly what the old loop assigned to indices 0 and 1. What is new is a second controller named "SpanTabs" at (-337.5, 700, 0), sized 450 × 100, with its own "Glow" and `tabCount = 2`. Week gets a tab item with `tabNum = 1` and All time one with `tabNum = 2`. Numbering from 1 follows the convention the source row already uses with its controller.

As a concrete case, take the Week label. Under the present lines it ends up at (-450, 700, 0) with a collider and a button calling `ShowWeek`-style "Show" + its name, and with no `TabItemController`. Under the new lines it sits at the same place and calls the same handler, and it also carries a `TabItemController` whose `tb` is the span controller and whose `tabNum` is 1. The Facebook label ends up at (450, 800, 0) with `tabNum` 3 on "Tabs", both before and after.

I considered keeping the one loop and putting a second controller behind another `if (index < 2)` branch. That would keep the index arithmetic the task wants gone, and every new tab would still need its position decoded from its list index. I also considered sharing one controller across five tabs, but one glow cannot mark a chosen span and a chosen source at once. A helper taking the row's objects and origin is the smallest form that expresses what the screen actually is: two independent rows of the same kind of tab.

The helper goes with the other helpers at the end of the class. It takes the parent explicitly instead of reading it from a tab, because the Week and All time objects come from elsewhere in the scene. Their parent probably is the leaderboard container too, but the controller should sit under the container exactly as "Tabs" does now, whatever the labels' own parent is. Tab width and height become named constants, since both the positions and the controller size depend on them. `SetDimensions` takes integers, so the constants are ints. The centre is computed with a float division so a row with an even count can sit on a half step, as the span row does at -337.5.

The order of object creation under the container changes only by addition. You, Google and Facebook are created first, then "Tabs" with its glow, as before, and then "SpanTabs" with its glow. The new labels' text is still set to their names. The components on the Week and All time objects are added in the same sequence as before (collider, then button), with the tab item added last. The button handlers keep their exact target strings, so the `Leaderboard` methods they reach are unchanged.

One thing I cannot settle from the builder alone is which tab each controller highlights at start. The source row's controller starts however it does today. The span controller is new, so it probably starts on its first tab, which should be Week if the leaderboard opens on the weekly view. That still has to be checked against the `Leaderboard`'s own starting state when the board is played.

Everything here happens while the UI root is still inactive, since `Build` activates it only after the managers are built. The new controller and tab items therefore wake together with the existing ones, in the same pass. `Quiet` is not involved, because no tween is added. The local `board` name in `BuildManagers` shadowed the static `board` transform. The new method names its local `leaderboard`, which removes that shadowing without changing anything the static field is used for.

A test should boot the scene and find "Tabs" and "SpanTabs" under the leaderboard container. It should check `tabCount` of 3 and 2, the controller positions (225, 800) and (-337.5, 700), and sizes 675 × 100 and 450 × 100. Every one of the five tabs should carry a `TabItemController` whose `tb` is its own row's controller. Week and All time should have numbers 1 and 2, and You, Google and Facebook 1, 2 and 3. The five tab positions should remain the ones listed above.

@@ -58,32 +58,26 @@
         Add<TipsDispenser>("TipsDispenser", m).tipsList = new List<string>(System.Linq.Enumerable.Repeat("", 12));
         Add<PushMessaging>("PushMessaging", m);
         Add<DebugMode>("DebugMode", m);
-        var board = Add<Leaderboard>("Leaderboard", m);
-        // the board's tabs: whose scores (You, Google, Facebook) and which span (the Week and All time labels)
-        var tabs = new List<GameObject> { goh.weekLabel.gameObject, goh.alltimeLabel.gameObject };
-        foreach (var t in new[] { "You", "Google", "Facebook" }) {
-            tabs.Add(Add<UILabel>(t, goh.LeaderboardContainer.transform).gameObject);
-            tabs[tabs.Count - 1].GetComponent<UILabel>().text = t;
-        }
-        // the glow under the chosen one of the three board tabs
-        var tb = Add<TabController>("Tabs", goh.LeaderboardContainer.transform, typeof(UISprite));
-        tb.transform.localPosition = new Vector3(225, 800, 0);
-        tb.Get<UISprite>().SetDimensions(675, 100);
-        tb.Glow = Add<UISprite>("Glow", tb.transform);
-        tb.tabCount = 3;
-        foreach (var t in tabs) {
-            t.transform.localPosition = new Vector3(-450 + 225 * (tabs.IndexOf(t) % 5), tabs.IndexOf(t) < 2 ? 700 : 800, 0);
-            t.AddComponent<BoxCollider>();
-            t.AddComponent<UIButton>().onClick.Add(new EventDelegate(board, "Show" + t.name));
-            if (tabs.IndexOf(t) < 2) continue;
-            var item = t.AddComponent<TabItemController>();
-            item.tabNum = tabs.IndexOf(t) - 1;
-            item.tb = tb;
-        }
+        BuildLeaderboard(m);
         Add<FacebookController>("FacebookController", m);
         Add<TwitterController>("TwitterController", m);
         BuildStageController(m);
         BuildGenerator(m);
+    }
+
+    // The leaderboard and its two rows of tabs: whose scores (You, Google, Facebook) and which span
+    // (the Week and All time labels). Each row has its own glow under its chosen tab.
+    static void BuildLeaderboard(Transform m) {
+        var leaderboard = Add<Leaderboard>("Leaderboard", m);
+        var container = goh.LeaderboardContainer.transform;
+        var names = new[] { "You", "Google", "Facebook" };
+        var sources = Many(names.Length, i => {
+            var label = Add<UILabel>(names[i], container);
+            label.text = names[i];
+            return label.gameObject;
+        });
+        TabRow("Tabs", container, leaderboard, sources, 0, 800);
+        TabRow("SpanTabs", container, leaderboard, new[] { goh.weekLabel.gameObject, goh.alltimeLabel.gameObject }, -450, 700);
     }
 
     static void BuildCamera() {
@@ -189,4 +183,25 @@
         for (int i = 0; i < n; i++) a[i] = f(i);
         return a;
     }
+
+    const int TabWidth = 225, TabHeight = 100;
+
+    // a row of leaderboard tabs side by side from (x, y), each a button calling the board's "Show" + its name;
+    // the row's TabController, centred over them, moves its glow under the chosen one (tabs counted from 1)
+    static void TabRow(string name, Transform parent, Leaderboard leaderboard, GameObject[] tabs, float x, float y) {
+        var tb = Add<TabController>(name, parent, typeof(UISprite));
+        tb.transform.localPosition = new Vector3(x + TabWidth * (tabs.Length - 1) / 2f, y, 0);
+        tb.Get<UISprite>().SetDimensions(TabWidth * tabs.Length, TabHeight);
+        tb.Glow = Add<UISprite>("Glow", tb.transform);
+        tb.tabCount = tabs.Length;
+        for (int i = 0; i < tabs.Length; i++) {
+            var t = tabs[i];
+            t.transform.localPosition = new Vector3(x + TabWidth * i, y, 0);
+            t.AddComponent<BoxCollider>();
+            t.AddComponent<UIButton>().onClick.Add(new EventDelegate(leaderboard, "Show" + t.name));
+            var item = t.AddComponent<TabItemController>();
+            item.tabNum = i + 1;
+            item.tb = tb;
+        }
+    }
 }
